When setting the type definition fails while this form is being constructed, nothing records which form or version was involved, or whether the client or server path was running. Have such failures leave a diagnostic trace with those details, while callers still receive the same exception.

Both constructors end with the bare call BrabevexSetTypeDef(MetaDef(Thread)). If MetaDef or BrabevexSetTypeDef throws, the exception leaves the constructor and this class records nothing. The same statement serves the client path and the server path, so the exception message alone need not say which of them was running. It also need not say which version of the form was deployed, and that is the first thing I would want to know when a definition cannot be built.

I wrap the call in each constructor in a try block, and the catch block writes one error through System.Diagnostics.Trace. The message carries Url, Version, the name of the path and the full exception. I keep the two handlers separate instead of moving the call into a shared method, because the only difference between them is the path name, and the call stays where the existing comments explain it. I write the Trace class with its full namespace so that a new using directive cannot make another type name in the file ambiguous. The handler ends with a plain throw, because an instance without its type definition must not reach the caller, and because this form of rethrow keeps the original exception object and its stack trace.

Suppose MetaDef throws an InvalidOperationException in the server constructor. Today the caller gets that exception and no trace is written here. With the change, the caller gets the same exception, and the trace listeners first receive an error that starts with the form's Url and version and says that the server constructor failed to set the type definition. When the call succeeds, nothing is written and the definition is set as before.

A failure inside the base constructor happens before the try block is entered, so it is still not traced here. A caller that logs exceptions itself will probably record the failure a second time, which I accept for the added context. A test should attach a trace listener, force a failure on each path, and check for one error naming the right constructor and for the unchanged exception.

@@ -39,7 +39,16 @@
       // Runs after the base constructor has stored the container info and broker. It sets the type
       // definition that MetaDef builds for the current Thread, which the server constructor also
       // does.
-      BrabevexSetTypeDef(MetaDef(Thread));
+      try
+      {
+        BrabevexSetTypeDef(MetaDef(Thread));
+      }
+      catch (Exception ex)
+      {
+        // Records which form, version and path failed; the caller still gets the exception.
+        System.Diagnostics.Trace.TraceError("{0} version {1}: client constructor failed to set the type definition: {2}", Url, Version, ex);
+        throw;
+      }
     }
 
 
@@ -50,7 +59,16 @@
     {
       // The server path gets no container info, but it must repeat the same type-definition call.
       // Without it, objects built this way would lack the definition that client-built ones have.
-      BrabevexSetTypeDef(MetaDef(Thread));
+      try
+      {
+        BrabevexSetTypeDef(MetaDef(Thread));
+      }
+      catch (Exception ex)
+      {
+        // Same record as on the client path, but naming the server constructor.
+        System.Diagnostics.Trace.TraceError("{0} version {1}: server constructor failed to set the type definition: {2}", Url, Version, ex);
+        throw;
+      }
     }
 
 
